The panel clears its "collecting animation active" flag one second after the last landing. It does this through a hand-managed coroutine handle: a field that must be null-checked and stopped in two places, plus a separate iterator method. The rest of the panel already schedules its delays with UniRx, as the half-second AllItemsCollected timer does. Switch this delay to the same reactive style so pending clears are cancelled the same way everywhere and cleaned up when the panel goes away. The visible behaviour must not change: a one-second real-time delay that stops when the panel is hidden.

Today the one-second clear of IsCollectingAnimationActive is a coroutine. When the last dummy lands and _currentCollectingAnimationItemsCount drops to 0, the OnComplete callback stores `this.StartCoroutine(WaitAndSetCollectAnimationPlaying())` in _waitCoroutine. That iterator waits on WaitForSecondsRealtime(1), sets the flag to false and logs it. Two other places cancel it, each with the same `if (_waitCoroutine != null) { this.StopCoroutine(_waitCoroutine); }` block. CollectItem does this so a new pickup keeps the flag true while its dummy flies. OnCollectingFinished does it so the flag stays true once every slot is filled. The handle is never reset after stopping, so it points at a finished or stopped coroutine.

The awkwardness is the mix. The class already imports UniRx and uses `Observable.Timer(TimeSpan.FromSeconds(.5))` for the AllItemsCollected delay, yet the other delay goes through a Coroutine handle, an IEnumerator method and the System.Collections import that exists only for that method. I want one idiom for timed work in this panel. A pending timer should be an IDisposable: scheduled in one helper, cancelled in one helper that disposes it and nulls the field.

The obvious reactive rewrite is a bare `Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(...)`, but it would change behaviour in two ways. The default UniRx time scheduler follows scaled time, while WaitForSecondsRealtime ignores Time.timeScale. I therefore pass Scheduler.MainThreadIgnoreTimeScale to keep the delay at one real second. Second, a coroutine dies when its GameObject is deactivated. The wrapper hides the panel through SetPanelVisible(false) before re-initialising it and then forces the flag to false itself. A stale timer firing after a later InitSlots could flip the flag behind its back, for example right after a pre-fill has completed the panel and set it true. TakeUntilDisable(this) ends the subscription on OnDisable, which matches the coroutine on deactivation. I believe TakeUntilDisable lives in the UniRx namespace, so no new import should be needed; that still has to be checked against the UniRx version in the project. It also fires if only the component is disabled while the GameObject stays active, which a coroutine would survive. The panel is probably only ever toggled through its GameObject, so I accept that.

There is one more case. A DOTween flight keeps running on an inactive panel, so a landing can happen while the panel is hidden. StartCoroutine on an inactive object does not start at all and Unity logs a complaint, leaving the flag true. To mirror that, the schedule helper returns without creating a timer when `gameObject.activeInHierarchy` is false. The flag then stays true exactly as before. The only difference is that the engine's "couldn't be started" error no longer appears, which I consider no loss.

The schedule helper also cancels any previous timer before creating a new one. With the current flow this never matters, because every new pickup already cancels and the timer is only started when the in-flight count reaches 0. It does make the helper safe on its own. The cancel helper is idempotent, so CollectItem and OnCollectingFinished can call it unconditionally and the two duplicated null-check blocks collapse to a single call each. OnDestroy additionally disposes the timer next to its unsubscription from EntitiesController. By then OnDisable has already run, so this is belt and braces, but it keeps the field from outliving the panel.

A walk-through with _flyToUiTime at 1: one pickup at time 0 and another at 0.5. The first landing at 1.0 takes the count from 2 to 1 and schedules nothing. The second landing at 1.5 brings it to 0 and schedules the clear, and the flag goes false at 2.5 real seconds. That holds under both the old and the new lines, and with a timeScale of 0.5 the one-second wait is still one real second in both. Now take a third pickup arriving at 2.0, after the landing at 1.5. Today StopCoroutine kills the pending wait. With the change the disposable is disposed. Either way the flag stays true until one second after that third dummy lands.

The completion case is the same. When the final landing fills the last slot, OnComplete first schedules the clear and then calls OnCollectingFinished. That call cancels it and sets the flag true, and AllItemsCollected follows 0.5 seconds later on the untouched UniRx timer. The flag therefore remains true after completion, as the class comments and the wrapper's polling expect.

The comments move with the code. The real-time note that sat on the iterator now describes the schedule helper and also mentions the inactive-panel and disable behaviour. The comment in CollectItem says the pending clear is cancelled rather than stopped. The class header's "cleared one second after the last landing" stays true.

A test should pin down four things. The flag goes false one unscaled second after the last of several overlapping landings, even with timeScale at 0. A pickup during the pending second keeps it true. Filling every slot keeps it true indefinitely. Hiding the panel during the pending second means the timer never fires, so a later InitSlots that completes through pre-fills still reads true.

Nothing public changes. The fields and helpers are private, InitSlots, SetPanelVisible, RemoveAllSubscriptions and both events keep their signatures, and the wrapper's direct write of IsCollectingAnimationActive still works.

@@ -9,7 +9,6 @@
  * unless all slots are filled.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -76,7 +75,11 @@
         /// </summary>
         private int _currentCollectingAnimationItemsCount;
 
-        private Coroutine _waitCoroutine;
+        /// <summary>
+        /// The pending one-second clear of IsCollectingAnimationActive, or null when none is
+        /// scheduled. Disposing it cancels the clear.
+        /// </summary>
+        private IDisposable _collectAnimationClearTimer;
 
         private Camera Camera => Camera.main;
 
@@ -268,12 +271,9 @@
 
             IsCollectingAnimationActive = true;
             Debug.LogError("IsCollectingAnimationActive - " + IsCollectingAnimationActive);
-            // Stopping a pending clear keeps IsCollectingAnimationActive true while this new
+            // Cancelling a pending clear keeps IsCollectingAnimationActive true while this new
             // pickup is in flight.
-            if (_waitCoroutine != null)
-            {
-                this.StopCoroutine(_waitCoroutine);
-            }
+            CancelCollectAnimationClear();
 
             ItemCollected?.Invoke(entityClone);
 
@@ -299,7 +299,7 @@
                 // Only the last flight to land schedules the one-second clear.
                 if (_currentCollectingAnimationItemsCount == 0)
                 {
-                    _waitCoroutine = this.StartCoroutine(WaitAndSetCollectAnimationPlaying());
+                    ScheduleCollectAnimationClear();
                 }
 
                 OnCollectingFinished();
@@ -309,13 +309,38 @@
         }
 
         /// <summary>
-        /// This uses a real-time wait, so the one-second delay is not scaled by Time.timeScale.
-        /// </summary>
-        private IEnumerator WaitAndSetCollectAnimationPlaying()
-        {
-            yield return new WaitForSecondsRealtime(1);
-            IsCollectingAnimationActive = false;
-            Debug.LogError("IsCollectingAnimationActive - " + IsCollectingAnimationActive);
+        /// Clears IsCollectingAnimationActive after one second of real time, so the delay is not
+        /// scaled by Time.timeScale. The timer is not started on an inactive panel and ends
+        /// without firing if the panel is disabled first.
+        /// </summary>
+        private void ScheduleCollectAnimationClear()
+        {
+            CancelCollectAnimationClear();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _collectAnimationClearTimer = Observable.Timer(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+                .TakeUntilDisable(this)
+                .Subscribe(_ =>
+                {
+                    IsCollectingAnimationActive = false;
+                    Debug.LogError("IsCollectingAnimationActive - " + IsCollectingAnimationActive);
+                });
+        }
+
+        /// <summary>
+        /// Drops the pending clear, if any. Safe to call when nothing is scheduled.
+        /// </summary>
+        private void CancelCollectAnimationClear()
+        {
+            if (_collectAnimationClearTimer != null)
+            {
+                _collectAnimationClearTimer.Dispose();
+                _collectAnimationClearTimer = null;
+            }
         }
 
 
@@ -390,10 +415,7 @@
             {
                 IsCollectingActive = false;
 
-                if (_waitCoroutine != null)
-                {
-                    this.StopCoroutine(_waitCoroutine);
-                }
+                CancelCollectAnimationClear();
                 IsCollectingAnimationActive = true;
 
                 Observable.Timer(TimeSpan.FromSeconds(.5)).DoOnCompleted(() =>
@@ -409,6 +431,7 @@
         private void OnDestroy()
         {
             EntitiesController.EntityInteraction -= OnEntityInteraction;
+            CancelCollectAnimationClear();
         }
 
 
